The BP-20 connection schedule can be shown as readable Russian text, but that same text cannot be turned back into a schedule: every text value is refused. Whoever holds a schedule as text has to set it again by hand in the dedicated form. We want the schedule variable to accept the wording it displays itself, for the off state and for the hourly, daily, weekday and monthly modes, and to produce the matching register value. Wording that does not describe a complete, valid schedule must still be refused. Displayed texts must not change.

The schedule variable is one-way as far as text goes. GetFormattedValue turns the loaded word into a sentence, while TryLoadFormattedValueAndWriteToBuf sets its out object to null and returns false whatever it is given. The refusal is deliberate, since the class summary says so and points to a dedicated form for editing, but it means a schedule that exists only as text cannot be used. That is the gap I want to close.

The layout needed for the reverse direction is already stated in the class summary: Byte3 is the mode, Byte2 the weekday mask or day of month, Byte1 the hour and Byte0 the minute, with big-endian order on the bus. So the parser only has to produce four bytes in the order mode, day, hour, minute. Loading them with LoadBytes_4 and BytesOrder.BE4_4321 puts each into its place without my assigning the block's members one by one.

The language to accept should be the one the formatter already speaks. I considered a compact notation such as eight hex digits, which would be easier to parse, but nobody sees that form for this variable, and it would make a second notation to explain. Reading back the displayed sentence means a copied value simply works. It also gives a natural correctness check: format, parse, and compare the bytes.

The danger of that choice is drift between the two directions. The off sentence, the common prefix and the words for hourly and daily are plain fixed strings, so I move them into constants used by both sides, and the displayed text stays the same because the constants hold the same characters. The weekday and monthly wordings have numbers embedded in them, so S_SheduleTextRegex spells them out itself, and a comment ties them to GetFormattedValue. Anyone rewording those two modes has to touch both.

Take the text "Выход на связь: по дням недели 1,3 в 08 ч. 30 мин." with a null buffer. Today the call returns false and the out object is null. With the parser, the weekday group captures "1,3", day 1 sets bit 0 and day 3 sets bit 2, so the mask is 0x05; the hour is 8 and the minute 30. The bytes are 03 05 08 1E, the call returns true and the out object is a Convert8BytesBlock holding 0x0305081E. Given a buffer with room at the offset, the same four bytes go there and the out object stays null, which is what its name promises.

Some sentences match the pattern and still make no sense. "Выход на связь: ежемес., 31-го числа в 24 ч. 00 мин." fits the monthly wording, but hour 24 does not exist, so it is refused, exactly as it is now. I limit hours to 23, minutes to 59 and the day of month to 1 through 31. Weekdays are restricted to 1 through 7 by the pattern itself, and a repeated weekday only sets the same bit twice. Null stays a plain refusal, and spaces around the sentence are trimmed.

Other displayed texts do not carry enough information to rebuild the word. The "(код {0})" form for an unknown mode tells the mode but not what Byte2 held, so I leave it refused rather than guess. The same goes for a weekday sentence without any day. There is a milder loss for hourly and daily: Byte2 does not appear in their wording, so it comes back as zero, and the off sentence gives four zero bytes. Those modes do not show Byte2 at all, so I accept that, but it means the round trip is exact for the meaning and not always for every stored bit.

If a buffer is supplied but too short, I return false. Reporting success with nothing written would let a caller send whatever the buffer held before. I also keep VariableValue and the loaded flag untouched: the parsed value lives in its own block, so a rejected or merely checked text cannot disturb what was last read from the device. Parsing goes into a private static helper, which cannot reach instance state in any case.

The noticeable effect for callers is that a call which always failed can now succeed. The signature is the same, and so is the result for unrecognised text. The dedicated form, which takes the variable and a view-only flag, is not affected by this. Code that offers text values generically to every variable will probably start writing schedules too, which is the point, though it is worth checking that such callers do not rely on the refusal.

A test should format and re-parse one schedule of each mode, 0 through 4, and compare the bytes, with 0x0305081E as the weekday case. It should also pin the refusals: hour 24, minute 60, monthly day 0 and 32, weekday 8, an unknown mode code, null and arbitrary text. Last, it should cover the three buffer situations, namely null, large enough with a non-zero offset, and too short, and confirm that a loaded variable still shows its old value after each call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GALDELIX.DataIO.SlaveDevices.BP20Uni
@@ -567,8 +568,8 @@
 		/// <summary>
 		/// Holds a connection schedule in one 32-bit word: Byte3 is the mode, Byte2 the weekday
 		/// mask or day of month, Byte1 the hour and Byte0 the minute. Bus reads and writes use
-		/// big-endian order, while RAW export uses little-endian. Text input is refused, and
-		/// editing goes through a dedicated form.
+		/// big-endian order, while RAW export uses little-endian. Text input is accepted in the
+		/// wording GetFormattedValue produces; interactive editing goes through a dedicated form.
 		/// </summary>
 		[IsSlaveVariableType(VarTypeGroupsEnum.Other, "Расписание BP-20")]
 		internal class SlaveVar_Shedule_BP20 : ASlaveVariable
@@ -580,6 +581,17 @@
 			public ValueTypes ValueType = ValueTypes.BP20UDT1;
 			public Convert8BytesBlock VariableValue = new Convert8BytesBlock();
 
+			// Shared by GetFormattedValue and the text parser.
+			private const string S_TextOff = "Выход на связь отключен";
+			private const string S_TextPrefix = "Выход на связь: ";
+			private const string S_TextHourly = "ежечасно";
+			private const string S_TextDaily = "ежедневно";
+			// The weekday and month-day wording must follow GetFormattedValue.
+			private static readonly Regex S_SheduleTextRegex = new Regex(
+				"^" + S_TextPrefix + "(?:(?<hourly>" + S_TextHourly + ")|(?<daily>" + S_TextDaily + ")"
+				+ @"|по дням недели (?<weekdays>[1-7](?:,[1-7])*)|ежемес\., (?<monthday>[0-9]{1,2})-го числа)"
+				+ @" в (?<hh>[0-9]{1,2}) ч\. (?<mm>[0-9]{1,2}) мин\.$");
+
 			public SlaveVar_Shedule_BP20(uint _PackedByteAddress, ValueTypes valueType, string _Name)
 				: base(SegmentCellType.Word, _PackedByteAddress, ((uint)valueType) & 0xFF, _Name)
 			{
@@ -629,17 +641,17 @@
 				string res=null;
 				if (IsLoaded)
 				{
-					if (VariableValue.Byte3 == 0) res ="Выход на связь отключен";
+					if (VariableValue.Byte3 == 0) res = S_TextOff;
 					else
 					{
-						res = "Выход на связь: ";
+						res = S_TextPrefix;
 						switch (VariableValue.Byte3)
 						{
 							default: 
 								res += string.Format("(код {0})", VariableValue.Byte3);
 								break;
-							case 1:  res += "ежечасно";break;
-							case 2:  res += "ежедневно";break;
+							case 1:  res += S_TextHourly;break;
+							case 2:  res += S_TextDaily;break;
 							case 3:
 								// This writes the masked value back into VariableValue, so bit 7
 								// of the stored Byte2 is cleared too.
@@ -668,12 +680,59 @@
 			}
 
 			/// <summary>
-			/// Always refuses text input and sets the out object to null.
+			/// Accepts the wording of GetFormattedValue. The value goes big-endian into buf, or into
+			/// the out object when buf is null. Returns false for any other text or a short buf.
 			/// </summary>
 			public override bool TryLoadFormattedValueAndWriteToBuf(string fValue, byte[] buf, int dataOffset, out object valueObj_IfBufIsNull)
 			{
 				valueObj_IfBufIsNull = null;
-				return false;
+				byte[] wordBytes;
+				if (!TryParseSheduleText(fValue, out wordBytes)) return false;
+				Convert8BytesBlock parsedValue = new Convert8BytesBlock();
+				parsedValue.LoadBytes_4(wordBytes, 0, BytesOrder.BE4_4321);
+				if (buf == null) valueObj_IfBufIsNull = parsedValue;
+				else
+				{
+					if ((dataOffset + DataSize) > buf.Length) return false;
+					parsedValue.WriteBytes_4(buf, dataOffset, BytesOrder.BE4_4321);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// On success wordBytes holds mode, weekday mask or day of month, hour and minute.
+			/// </summary>
+			private static bool TryParseSheduleText(string fValue, out byte[] wordBytes)
+			{
+				wordBytes = null;
+				if (fValue == null) return false;
+				fValue = fValue.Trim();
+				if (fValue == S_TextOff)
+				{
+					wordBytes = new byte[4];
+					return true;
+				}
+				Match m = S_SheduleTextRegex.Match(fValue);
+				if (!m.Success) return false;
+				byte mode, days = 0;
+				if (m.Groups["hourly"].Success) mode = 1;
+				else if (m.Groups["daily"].Success) mode = 2;
+				else if (m.Groups["weekdays"].Success)
+				{
+					mode = 3;
+					foreach (string day in m.Groups["weekdays"].Value.Split(',')) days |= (byte)(1 << (int.Parse(day) - 1));
+				}
+				else
+				{
+					mode = 4;
+					days = byte.Parse(m.Groups["monthday"].Value);
+					if (days < 1 || days > 31) return false;
+				}
+				byte hour = byte.Parse(m.Groups["hh"].Value);
+				byte minute = byte.Parse(m.Groups["mm"].Value);
+				if (hour > 23 || minute > 59) return false;
+				wordBytes = new byte[] { mode, days, hour, minute };
+				return true;
 			}
 
 			/// <summary>
